Bank branches can be added and removed but never renumbered. When a branch number is typed wrong, the only fix is to delete the branch and add it again. That is impossible once accounts point to the branch, because deleting a branch with accounts is refused. The same gap applies to a new bank whose branches are still only in memory. Users need to change a branch's number, both on a saved bank and on a bank not yet saved. The same rules as for adding must hold: the number must be positive and not repeated within the bank.

The controller handles branches one at a time for saved banks. AgregarSucursal validates and inserts, and EliminarSucursal checks for accounts before deleting. For unsaved banks, AgregarSucursalEnMemoria validates and appends to a list that Guardar later inserts. There is no operation that changes a branch's numero. A typo can only be undone by removing the branch. EliminarSucursal throws "La sucursal tiene cuentas, no se puede eliminar." as soon as any account uses it. So a branch that is already in use keeps its wrong number for good.

I want two entry points that mirror the existing pair. One works on a saved bank and writes to the database. The other only touches a list, for the editor while a bank is still new. The saved version should reuse the in-memory one, the same way AgregarSucursal reuses AgregarSucursalEnMemoria. That way validation and the list update happen first and the database write comes last. That order is what the existing comment promises for adding: a bad number throws without writing anything.

The validation is the part to share. Today it is inline in AgregarSucursalEnMemoria: numero <= 0 throws "Ingrese un número de sucursal válido.", and an existing entry with the same Numero throws "El banco ya tiene la sucursal N.". Renumbering needs almost the same check, with one difference. The branch being changed must not collide with itself, or renumbering 15 to 15 would be rejected. So I'll move the two checks into a private helper that takes the list, the candidate number and a branch to exclude. Adding passes null as the branch to exclude, which leaves the current behaviour unchanged. The message is built from the numero argument, which for adding is s.Numero, so the text is identical.

I compare branches with ReferenceEquals, both when excluding the branch being renumbered and when looking it up in the list. The branch the caller holds is the very object inside b.Sucursales() or the editor's list. Identity is the meaning I want, and it does not depend on whether cSucursal defines its own equality. If the object is not in the list, the in-memory method throws "La sucursal no pertenece al banco." That stops a stray object from updating a row while the list stays untouched.

I need to decide how the number actually changes. In this class, a cSucursal's number is only ever set through its constructor, and ID is set through the ID(int) method. I'd rather not depend on a setter for Numero that this class has never used. So the in-memory method builds a new cSucursal with the new number and copies the old one's ID() into it. It puts the new object at the same index and returns it, so the position in the list is kept. Callers that need the current object, such as a grid bound to the list, get it from the return value. For a branch still only in memory the copied id is whatever an unsaved branch carries. Guardar assigns the real id when it inserts.

The saved-bank method calls the in-memory one on b.Sucursales(). It then runs UPDATE sucursales SET numero = @p0 WHERE id = @p1 with the new number and the id, and returns the replacement. The id does not change, so accounts that reference id_sucursal stay attached to the branch under its new number. Unlike deleting, renumbering therefore needs no accounts check. As with AgregarSucursal, if the database call fails after validation, the in-memory list is already updated. I keep that behaviour consistent rather than special-casing it here. The uniqueness check covers the bank's loaded list, as adding does. The bank's branch list comes from Cargar, so it should hold all of the bank's rows.

Here is an example with a saved bank that has branches 12 and 15, where 15 should have been 51. Today no call fixes it. If 15 has accounts, EliminarSucursal throws and nothing changes. With the change, ModificarSucursal(b, s15, 51) passes validation, because 51 is positive and no other entry has it. The list becomes [12, 51] in the same order, and the row with s15's id gets numero 51. A call ModificarSucursal(b, s15, 12) throws "El banco ya tiene la sucursal 12." before the UPDATE, and the list still holds the original s15. ModificarSucursal(b, s15, 0) throws the invalid-number message. ModificarSucursal(b, s15, 15) is accepted because the branch is excluded from the duplicate check, and it writes the same value back.

The comments need to follow the code. The header lists how branch changes reach a saved bank and what a new bank can do in memory, so it should mention renumbering for both. The note in Guardar that says saved branches are written one at a time should also name the renumbering call. The comment about unique numbers moves to the helper, and I extend it to explain the excluded branch.

Existing callers are unaffected. AgregarSucursal, AgregarSucursalEnMemoria, EliminarSucursal and Guardar keep their signatures, messages and order of checks. The branch tests that add, delete and list numbers should still pass as they are. New tests should pin down four things. First, renumbering a saved branch updates the number returned by DevolverLista while the branch keeps its id, and an account on it still refers to it. Second, renumbering to a number another branch already has throws and leaves the database unchanged. Third, renumbering to the same number succeeds. Fourth, the in-memory version replaces the entry at the same index, and passing a branch that is not in the list throws.

@@ -1,9 +1,10 @@
 /*
  * Manages banks and their branches in the bancos and sucursales tables, building fresh objects
  * from the database on every list request. A saved bank gets name changes through Guardar and
- * branch changes one at a time through AgregarSucursal and EliminarSucursal. A new bank collects
- * branches in memory with AgregarSucursalEnMemoria, and Guardar inserts them after the bank so
- * they get its new id. ListaParaComboBox appends an entry with id -1 that opens the editor.
+ * branch changes one at a time through AgregarSucursal, ModificarSucursal and EliminarSucursal.
+ * A new bank collects branches in memory with AgregarSucursalEnMemoria and can renumber them
+ * with ModificarSucursalEnMemoria, and Guardar inserts them after the bank so they get its new
+ * id. ListaParaComboBox appends an entry with id -1 that opens the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
                 throw new Exception("Ya existe un banco con ese nombre.");
             if (original != null)
             {
-                // Las sucursales de un banco guardado se graban una a una (AgregarSucursal).
+                // Las sucursales de un banco guardado se graban una a una (AgregarSucursal, ModificarSucursal).
                 Datos.Ejecutar("UPDATE bancos SET nombre = @p0 WHERE id = @p1", nuevo.Nombre.Trim(), id);
                 return;
             }
@@ -87,13 +88,35 @@
         /// <summary>Agrega a la misma lista, sin guardar.</summary>
         public void AgregarSucursalEnMemoria(List<cSucursal> lista, cSucursal s)
         {
-            if (s.Numero <= 0)
+            ValidarNumero(lista, s.Numero, null);
+            lista.Add(s);
+        }
+
+        /// <summary>Cambia el número de una sucursal de la lista, sin guardar. Devuelve la sucursal que la reemplaza.</summary>
+        public cSucursal ModificarSucursalEnMemoria(List<cSucursal> lista, cSucursal s, int numero)
+        {
+            // The branch is found by reference, the same object the list holds.
+            int i = lista.FindIndex(x => ReferenceEquals(x, s));
+            if (i < 0)
+                throw new Exception("La sucursal no pertenece al banco.");
+            ValidarNumero(lista, numero, s);
+            // The branch is replaced by a new object with the same id and the new number, keeping
+            // its position in the list.
+            cSucursal nueva = new cSucursal(numero);
+            nueva.ID(s.ID());
+            lista[i] = nueva;
+            return nueva;
+        }
+
+        // Numbers must be positive and unique within the given list; excluir is the branch being
+        // renumbered, which may keep its own number. For example, adding branch 12 to a list that
+        // already has 12 throws.
+        private void ValidarNumero(List<cSucursal> lista, int numero, cSucursal excluir)
+        {
+            if (numero <= 0)
                 throw new Exception("Ingrese un número de sucursal válido.");
-            // Numbers must be unique within the given list; for example, adding branch 12 to a
-            // list that already has 12 throws.
-            if (lista.Exists(x => x.Numero == s.Numero))
-                throw new Exception("El banco ya tiene la sucursal " + s.Numero + ".");
-            lista.Add(s);
+            if (lista.Exists(x => !ReferenceEquals(x, excluir) && x.Numero == numero))
+                throw new Exception("El banco ya tiene la sucursal " + numero + ".");
         }
 
         public void EliminarSucursal(cBanco b, cSucursal s)
@@ -102,6 +125,16 @@
                 throw new Exception("La sucursal tiene cuentas, no se puede eliminar.");
             Datos.Ejecutar("DELETE FROM sucursales WHERE id = @p0", s.ID());
             b.Sucursales().Remove(s);
+        }
+
+        /// <summary>Cambia el número de una sucursal guardada. Devuelve la sucursal que la reemplaza en b.Sucursales().</summary>
+        public cSucursal ModificarSucursal(cBanco b, cSucursal s, int numero)
+        {
+            // Validation runs before the update, as in AgregarSucursal; the branch keeps its id, so
+            // its accounts stay with it under the new number.
+            cSucursal nueva = ModificarSucursalEnMemoria(b.Sucursales(), s, numero);
+            Datos.Ejecutar("UPDATE sucursales SET numero = @p0 WHERE id = @p1", numero, nueva.ID());
+            return nueva;
         }
 
         /// <summary>Los bancos con sus sucursales y al final uno con ID() -1 que abre el editor.</summary>
